Dropping another pattern onto a row of the facies table replaces every user value in that row, including numbers somebody typed in by hand. Anyone comparing patterns has to retype their corrections after each drop.

The table should offer a choice, off by default, under which hand-edited user values survive a change of pattern while untouched or empty ones still follow the new pattern. This must also work for rows loaded from a zone style. There should also be a way to put user values back to the pattern's values, for one row or for all rows.

The trouble starts in onModifyCell. When the changed column is ITEM_SUBJECT, it calls setSubjectValues(row, true), and the comment above that call says plainly that a new subject overwrites both the facies and the user values of the row. In setSubjectValues the same val goes into the column getCol(item) and, because also_user is true, into the column right after it. Nothing looks at what the user column holds before it is written, so a typed correction and a copied pattern value are treated alike.

As a first step that behaviour makes sense: an empty row gets a pattern and the user column starts from its numbers. It becomes awkward on the second drop, when the user column may hold deliberate corrections. The two columns sit side by side, so the table already has what it needs to tell a correction from a copy. It just never compares them.

I want an option rather than a new rule. The tab creates this table with its parameterless constructor and holds it in tbl_table_, and the person using it today gets the overwrite on every drop. Some will rely on that to start afresh. So the choice is a private flag that is false until someone calls setKeepUserValues(true), and with the flag false each user cell is written exactly as now.

The simplest use of the existing also_user parameter would be to pass false when the option is on. That is too blunt. The user column would then never receive anything from a pattern, so even the first drop on an empty row would leave it blank, and the untouched cells of a partly corrected row would keep numbers from a pattern that is no longer there. The decision has to be made per cell.

The other candidate is to record edits as they happen, with a marker per cell set from onModifyCell. I do not trust that here. The table writes its own cells through setDouble, and whether such writes also arrive in onModifyCell is something I would have to check in the base class. If they do, every filled cell would be marked as edited. Comparing the two columns needs no extra state and no assumption about events.

So a user value counts as edited when it is a valid number and either the facies cell beside it has no valid number or the two differ by more than a small tolerance. The tolerance is one millionth, scaled up for magnitudes above one. It is there because a user value read back from a zone style may have gone through single precision, and a rounding difference should not pass for a correction.

Order matters inside the loop. At the moment the new subject arrives, the facies column still holds the previous pattern's numbers, and those are what the user value must be compared with. The check therefore runs before the facies cell is written. I also call storeValues once before the loop when the option is on, since updateSum and applyStyle do the same before they read cells, and a number still being typed should take part in the comparison.

Take a row whose pattern gives 0.2, 0.3 and 0.5, where the second user value has been corrected to 0.35. A pattern with 0.1, 0.6 and 0.3 is dropped. Today the user cells become 0.1, 0.6 and 0.3, and the 0.35 is gone. With the option on, the facies cells still become 0.1, 0.6 and 0.3, but the user cells become 0.1, 0.35 and 0.3. The user values then add up to 0.75 instead of 1. I leave that visible instead of rescaling, because silently changing the other numbers would be a second surprise.

Now take the same row with the second user cell emptied rather than corrected. An empty cell is not a valid number, so it does not count as edited and receives 0.6 from the new pattern. That gives a natural way to hand a single cell back to the pattern. The opposite case is a correction that happens to equal the new pattern's value: typing 0.6 before that same drop leaves the cell indistinguishable from a copy, and the next drop refreshes it. I accept that, since no number is lost on the drop where they coincide.

Rows rebuilt from a zone style need care. In reset the subject is set from the style and then the user values are read from it, but those lines never write the facies column themselves. If setting the subject does not trigger the fill, every stored user value would stand beside an empty facies cell and look edited, and the option would then freeze the whole row. So with the option on, reset fills the facies column from the row's pattern before the user values come in. It does so through setSubjectValues with also_user false, which of the two value columns writes only the facies column.

The same applies when the option is switched on after the table has been built, so the setter fills the facies column of every row that has a pattern. Rows without one are skipped. Nothing extra goes into the style: the mps_row keys stay as they are, and the option lives only in the table, so whoever owns the table decides whether to remember it.

Once edits survive, dropping the same pattern again no longer clears them, so there must be a deliberate way back. restoreUserValues takes a row, or no argument for the whole table. It refreshes the facies column, copies it into the user column and updates the sum. A row without a pattern is left alone, since there is nothing to restore from and clearing typed numbers would be the wrong outcome. It works whether or not the option is on.

The test for a usable number already stands in updateSum: not Single.MaxValue and finite. The edited check needs exactly that rule, so I move it into one small helper that both call. The sum keeps skipping the same entries, and the two places cannot drift apart. The comment in onModifyCell has to change as well, because an unconditional overwrite is no longer the whole truth.

A test should pin down the default first: with the option untouched, a second drop replaces all user values. With it on, it should cover the 0.35 example, an emptied cell, values typed before any pattern is present, and a second drop of the same pattern. A row loaded from a style with one stored value different from its pattern should keep only that one on the next drop. Finally, restoring should make both columns equal and leave a patternless row alone. The tab will probably want a check box and a button for this, which is separate work.

@@ -15,6 +15,13 @@
       
       private bool ignore_values_;
       
+      // Set, a new subject does not overwrite the user values that were edited by hand.
+      private bool keep_user_values_;
+      
+      // Up to this difference (relative for magnitudes above 1) a user value still counts as
+      // the facies value beside it.
+      private const double SAME_VALUE_TOLERANCE = 1e-6;
+      
       private readonly native.KidTagRef template_tag_ = new native.KidTagRef();
       
       private unsafe void
@@ -96,6 +103,10 @@
             if (zone_style != null) {
                base.setBool(row, ITEM_ACTIVE, Module1.getStyleFlag(zone_style, "mps_row" + row + "_active"));
                base.setSubject(row, ITEM_SUBJECT, Module1.getStyleSubject(zone_style, "mps_row" + row + "_pattern"));
+               if (keep_user_values_) {
+                  // Without the facies values every stored user value would look edited.
+                  fillFaciesValues(row);
+               } /* fi */
                for (int item = 0; item < no_facies; ++item) {
                   base.setDouble(row, getCol(item) + 1, Module1.getStyleValue(zone_style, "mps_row" + row + "_value" + item));
                } /* next item */
@@ -131,6 +142,73 @@
       }
       
       /// <summary>
+      /// Chooses what a new subject does to the user values of its row. Set, the values edited by
+      /// hand stay and only the others follow the subject; otherwise (the default) all of them are
+      /// overwritten.
+      /// </summary>
+      public void
+      setKeepUserValues(
+      [MarshalAs(UnmanagedType.U1)]
+      bool keep_user_values)
+      {
+         if (keep_user_values == keep_user_values_) {
+            return;
+         } /* fi */
+         
+         keep_user_values_ = keep_user_values;
+         if (keep_user_values_) {
+            // Edited values are found by comparing with the facies values, so these must be there.
+            for (int row = 1; row <= base.getNoRows(); ++row) {
+               fillFaciesValues(row);
+            } /* next row */
+         } /* fi */
+         
+         return;
+      }
+      
+      /// <summary>
+      /// True if user values edited by hand stay when the subject of their row changes.
+      /// </summary>
+      public bool
+      getKeepUserValues()
+      {
+         return keep_user_values_;
+      }
+      
+      /// <summary>
+      /// Puts the user values of all rows back to the values of their subjects.
+      /// </summary>
+      public void
+      restoreUserValues()
+      {
+         for (int row = 1; row <= base.getNoRows(); ++row) {
+            restoreUserValues(row);
+         } /* next row */
+         
+         return;
+      }
+      
+      /// <summary>
+      /// Puts the user values of one row back to the values of its subject, edited or not. A row
+      /// without a subject is left as it is.
+      /// </summary>
+      public unsafe void
+      restoreUserValues(int row)
+      {
+         if (base.getSubject(row, ITEM_SUBJECT) == null) {
+            return;
+         } /* fi */
+         
+         setSubjectValues(row, false);
+         for (int item = 0; item < getNoFacies(); ++item) {
+            base.setDouble(row, getCol(item) + 1, base.getDouble(row, getCol(item)));
+         } /* next item */
+         
+         updateSum(row);
+         return;
+      }
+      
+      /// <summary>
       /// The get button of a row takes the selected subject.
       /// </summary>
       public override void
@@ -150,7 +228,8 @@
          base.onModifyCell(row, col);
          
          if (row != 0) {
-            // A new subject overwrites both facies and user values of that row.
+            // A new subject overwrites both facies and user values of that row, except for the
+            // edited user values if these are to be kept.
             if (col == (int)ITEM_SUBJECT) {
                setSubjectValues(row, true);
             } /* fi */
@@ -185,12 +264,19 @@
       bool also_user)
       {
          NamedSubject* subj = (NamedSubject*)base.getSubject(row, (int)ITEM_SUBJECT);
+         bool keep_edited = also_user && keep_user_values_;
+         if (keep_edited) {
+            base.storeValues();
+         } /* fi */
+         
          for (int item = 0; item < getNoFacies(); ++item) {
             double val;
             val = Module1.getSubjectFaciesValue(subj, item);
             
+            // Checked first: the facies column still holds the values of the previous subject.
+            bool keep_item = keep_edited && isUserValueEdited(row, item);
             base.setDouble(row, getCol(item), val);
-            if (also_user) {
+            if (also_user && !keep_item) {
                base.setDouble(row, getCol(item) + 1, val);
             } /* fi */
             
@@ -220,8 +306,8 @@
             } /* fi */
             
             val = base.getDouble(row, use_item);
-            // Single.MaxValue marks "no value" and is skipped, as are non-finite entries.
-            if (val != Single.MaxValue && Module1._finite(val) != 0) {
+            // Cells without a valid value are skipped.
+            if (isValidValue(val)) {
                has_any = true;
                sum += val;
             } /* fi */
@@ -238,6 +324,43 @@
          
          base.setDouble(row, ITEM_SUM, to_store);
          return;
+      }
+      
+      private unsafe void
+      fillFaciesValues(int row)
+      {
+         // Only the facies column is written, the user values stay.
+         if (base.getSubject(row, ITEM_SUBJECT) != null) {
+            setSubjectValues(row, false);
+         } /* fi */
+         
+         return;
+      }
+      
+      private bool
+      isUserValueEdited(int row, int facies_index)
+      {
+         // An empty user cell is no edit, so it takes the value of the next subject.
+         double user_val = base.getDouble(row, getCol(facies_index) + 1);
+         if (!isValidValue(user_val)) {
+            return false;
+         } /* fi */
+         
+         // A user value with nothing beside it can only have been entered.
+         double facies_val = base.getDouble(row, getCol(facies_index));
+         if (!isValidValue(facies_val)) {
+            return true;
+         } /* fi */
+         
+         double tolerance = SAME_VALUE_TOLERANCE * Math.Max(1.0, Math.Abs(facies_val));
+         return Math.Abs(user_val - facies_val) > tolerance;
+      }
+      
+      private static bool
+      isValidValue(double val)
+      {
+         // Single.MaxValue marks "no value"; non-finite entries do not count either.
+         return val != Single.MaxValue && Module1._finite(val) != 0;
       }
       
       private int
